Saving a profile is not crash-safe. Each save overwrites the only copy of the player's file in place. If the game is closed, crashes or loses power while writing, the half-written file fails to load. The profile list then silently drops it, and opening it by path shows the bad-profile message and deletes the file, so all progress is lost.

Saves should never leave a profile unreadable. An interrupted save should be finished or rolled back on the next start. A damaged profile should fall back to its last good version instead of being deleted. Deleting a profile should also clear any copies it leaves behind.

Today both `CreateNewProfile` and `SaveCurrentProfile` open the target `.sav` file with `FileMode.OpenOrCreate` and run `bf.Serialize` straight into it, then call `file.Close()`. Three things follow from that. First, the write is in place, so for the whole length of `Serialize` the only copy of the profile is partly old and partly new. Second, `OpenOrCreate` does not truncate, so when the new graph is shorter than the previous one, stale bytes from the old save remain behind its end. Third, the stream is not in a `using`. If `Serialize` throws, `Close` is never reached and the handle stays open until it is collected.

The load side makes the first problem much worse. `LoadProfileData(FileInfo)`, used by `LoadProfilesList`, catches the deserialization failure, logs "error loading '...'" and returns null, so the profile quietly disappears from the list. `LoadProfileData(string)`, used when a profile is opened by path, goes further. It shows `TMessageName.BadProfile` and then calls `DeleteFile(iFile)`. A single interrupted save therefore ends with the player's only file deleted.

What I want is the usual safe-write pattern, plus one kept generation. Every save serializes into a sibling temporary file, `<name>.sav.tmp`, opened with `FileMode.Create` so it always starts empty. It is flushed to disk with `Flush(true)` and closed through `using`. Only after that do I swap it in. If the current `.sav` reads back correctly, it is first copied to a backup, then deleted, and the temporary file is moved into its place. I use copy, delete and move instead of `File.Replace` because the three plain calls behave the same on every platform Unity targets. Each intermediate state is also recoverable, which I describe below.

I put the backups in a `Backup` subfolder of `Saves`, named `<name>.sav.bak`. They are deliberately not placed next to the saves. `LoadProfilesList` scans the top level with `GetFiles("*.sav")`, and other code, tests included, works with the `Saves` folder directly, so keeping extra files out of it avoids surprises. Neither `.sav.bak` nor `.sav.tmp` has `sav` as its extension, so even the Windows three-letter extension quirk in `GetFiles` does not pick them up as profiles.

I back up the existing file only if it actually deserializes. Otherwise a save made over an already damaged file would overwrite a good backup with garbage. That check and the loaders need the same read, so I factor out a private `ReadProfileFile(path)`. It opens the file outside the `try`, as the current loaders do, so an I/O error while opening still propagates exactly as before. It deserializes inside the `try`, sets `fileName` to the path that was read, and returns null on failure without showing any message. The `using` around the stream closes the handle on the read side too.

Recovery on load works like this. `LoadProfileData(FileInfo)` keeps its log line and then tries `RestoreFromBackup`. If the backup exists and reads cleanly, it is copied back over the damaged file, `fileName` is set to the real profile path, and the restored data is returned. `LoadProfileData(string)` follows the same route. It shows `BadProfile` and deletes the file only if there is no usable backup, so that existing path remains the last resort. When the file does not exist at all, `ProfileNotFound` is still shown as now. I don't try to revive missing profiles from backups there, because a missing main file with a backup is handled by the interrupted-save logic below.

Where can a crash leave things? If it happens while the temporary file is being written, the old `.sav` is untouched and the `.tmp` is unreadable. If it happens after the flush but before the delete, both the old `.sav` and a complete `.tmp` exist. If it happens between the delete and the move, only the complete `.tmp` and possibly a backup exist. So at the start of `LoadProfilesList`, before the `*.sav` scan, I look for `*.sav.tmp` files. A readable one is always the newest completed save, because a temporary file exists only during a save. I finish the swap for it with the same commit helper the save uses, which also backs up the older `.sav` if there is one. An unreadable one is a partial write and is simply deleted. After that pass the normal scan sees exactly one consistent file per profile.

Sharing the commit helper between saving and recovery keeps the rule for when a backup is made in one place. `ReadProfileFile` closes its stream before returning, so the subsequent `File.Delete` and `File.Move` don't run into a handle that is still open.

Deleting a profile now has to clean up after itself. `s_ChoosePlayer` calls `DeleteFile` with the profile path. If the backup or a stray `.tmp` survived, the recovery pass could bring a profile back that the player deliberately removed. So `DeleteFile` also removes `<path>.tmp` and the matching backup when they exist, and its comment says so. For any other path those companion files simply don't exist, so its behaviour is unchanged. The corrupt-and-no-backup branch of `LoadProfileData(string)` also goes through `DeleteFile`, which is fine because in that branch the backup is either absent or unreadable.

Callers notice nothing else. `CreateNewProfile` still picks the name via `UpdatePath`, still calls `s_Player.New(iName, strPath)`, and still sets `lastProfile` and the `lastProfile` PlayerPref in the same order before writing. `SaveCurrentProfile` keeps its empty-`fileName` fallback and its PlayerPrefs update. The bytes written are the same `BinaryFormatter` graph of `s_Player.saveData`, so existing saves load unchanged and the stored format does not move. The one visible difference in `CreateNewProfile` is that the file no longer exists as an empty stub while `s_Player.New` runs. That is fine, because the name comes from `UpdatePath` and nothing in this file uses the empty file in between.

For an example, take a profile at `Saves/2024_05_01_3_15_42_0.sav`. Today, if the process dies halfway through `Serialize`, the next start lists no such profile. Opening it by path shows `BadProfile` and removes `2024_05_01_3_15_42_0.sav`. With the new lines the same crash leaves `2024_05_01_3_15_42_0.sav` intact and an unreadable `2024_05_01_3_15_42_0.sav.tmp`. The next `LoadProfilesList` deletes the `.tmp` and lists the profile with the previous state.

A second example is a crash after the old file has been deleted. Then only `2024_05_01_3_15_42_0.sav.tmp` (complete) and `Backup/2024_05_01_3_15_42_0.sav.bak` remain. The recovery pass moves the `.tmp` to `2024_05_01_3_15_42_0.sav`, and the player keeps the newest progress rather than the backup.

Tests should pin down each of these. Two consecutive saves should leave a backup equal to the first. Truncating or scrambling the `.sav` and then calling `LoadProfileData(string)` should return the backup's data, restore the file, and not delete it. A readable `.tmp` with no `.sav` should make `LoadProfilesList` list the profile and leave no `.tmp` behind. An unreadable `.tmp` next to a good `.sav` should be discarded. `DeleteFile` on a profile should remove its backup so that `LoadProfilesList` does not bring it back. A corrupt file with no backup should still end in the `BadProfile` path and be deleted, as before.

@@ -47,6 +47,8 @@
 		}
 
 		DirectoryInfo dir = new DirectoryInfo(path);
+		//Завершим сохранения, прерванные во время записи
+		CompleteInterruptedSaves(dir);
 		var files = dir.GetFiles("*.sav");
 		foreach (FileInfo file in files)
 		{
@@ -108,13 +110,10 @@
 		string dt = DateTime.Now.ToString("yyyy_MM_dd_h_mm_ss");
 		string pattern = path + "/{0}_{1}.sav";
 		string strPath = UpdatePath(pattern, dt);
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Open(strPath, FileMode.OpenOrCreate);
 		s_Player.New(iName, strPath);
 		lastProfile = strPath;
 		PlayerPrefs.SetString("lastProfile", lastProfile);
-		bf.Serialize(file, s_Player.saveData);
-		file.Close();
+		WriteProfileFile(strPath, s_Player.saveData);
 	}
 
 	/// <summary>
@@ -138,12 +137,9 @@
 			fileName = UpdatePath(pattern, dt);
 		}
 
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Open( fileName, FileMode.OpenOrCreate);
 		lastProfile = fileName;
 		PlayerPrefs.SetString("lastProfile", lastProfile);
-		bf.Serialize(file, s_Player.saveData);
-		file.Close();
+		WriteProfileFile(fileName, s_Player.saveData);
 	}
 
 	/// <summary>
@@ -156,20 +152,12 @@
 		SaveData result = null;
 		if (File.Exists(iFile.FullName))
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(iFile.FullName, FileMode.Open);
-
-			try
-			{
-				result = (SaveData)bf.Deserialize(file);
-				result.fileName = iFile.FullName;
-			}
-			catch (Exception)
-			{
-				result = null;
+			result = ReadProfileFile(iFile.FullName);
+			if (result == null)
+			{
 				Debug.Log("error loading '" + iFile.Name + "'");
-			}
-			file.Close();
+				result = RestoreFromBackup(iFile.FullName);
+			}
 		}
 		return result;
 	}
@@ -182,29 +170,20 @@
 	public static SaveData LoadProfileData(string iFile)
     {
 		SaveData result = null;
-		bool isError = false;
 		if (File.Exists(iFile))
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(iFile, FileMode.Open);
-			try
-			{
-				result = (SaveData)bf.Deserialize(file);
-				result.fileName = iFile;
-			}
-			catch (Exception)
-			{
-				result = null;
+			result = ReadProfileFile(iFile);
+			if (result == null)
+			{
 				Debug.Log("error loading '" + iFile + "'");
-				isError = true;
-				s_Message.Show(TMessageName.BadProfile);
-			}
-			file.Close();
-
-			if(isError)
-            {
-				DeleteFile(iFile);
-            }
+				//Попробуем восстановить последнюю целую версию
+				result = RestoreFromBackup(iFile);
+				if (result == null)
+				{
+					s_Message.Show(TMessageName.BadProfile);
+					DeleteFile(iFile);
+				}
+			}
 		}
 		else
         {
@@ -226,7 +205,7 @@
 	#endregion
 
 	/// <summary>
-	/// Удаление файла из системы
+	/// Удаление файла из системы (вместе с его временным файлом и резервной копией)
 	/// </summary>
 	/// <param name="iPath"></param>
 	public static void DeleteFile(string iPath)
@@ -234,6 +213,79 @@
 		if (File.Exists(iPath))
 		{
 			File.Delete(iPath);
+		}
+
+		string tmpFile = iPath + ".tmp";
+		if (File.Exists(tmpFile))
+		{
+			File.Delete(tmpFile);
+		}
+
+		string backupFile = GetBackupFileName(iPath);
+		if (File.Exists(backupFile))
+		{
+			File.Delete(backupFile);
+		}
+	}
+
+	/// <summary>
+	/// Надёжная запись профиля: сначала во временный файл, затем замена основного
+	/// </summary>
+	/// <param name="iFile"></param>
+	/// <param name="iData"></param>
+	private static void WriteProfileFile(string iFile, SaveData iData)
+	{
+		string tmpFile = iFile + ".tmp";
+		BinaryFormatter bf = new BinaryFormatter();
+		using (FileStream file = File.Open(tmpFile, FileMode.Create))
+		{
+			bf.Serialize(file, iData);
+			file.Flush(true);
+		}
+		CommitProfileFile(tmpFile, iFile);
+	}
+
+	/// <summary>
+	/// Замена основного файла записанным временным.
+	/// Предыдущая целая версия сохраняется как резервная копия
+	/// </summary>
+	/// <param name="iTmpFile"></param>
+	/// <param name="iFile"></param>
+	private static void CommitProfileFile(string iTmpFile, string iFile)
+	{
+		if (File.Exists(iFile))
+		{
+			if (ReadProfileFile(iFile) != null)
+			{
+				string backupPath = GetBackupPath();
+				if (!System.IO.Directory.Exists(backupPath))
+				{
+					System.IO.Directory.CreateDirectory(backupPath);
+				}
+				File.Copy(iFile, GetBackupFileName(iFile), true);
+			}
+			File.Delete(iFile);
+		}
+		File.Move(iTmpFile, iFile);
+	}
+
+	/// <summary>
+	/// Завершение сохранений, прерванных между записью временного файла и заменой основного
+	/// </summary>
+	/// <param name="iDir"></param>
+	private static void CompleteInterruptedSaves(DirectoryInfo iDir)
+	{
+		foreach (FileInfo tmpFile in iDir.GetFiles("*.sav.tmp"))
+		{
+			string target = tmpFile.FullName.Substring(0, tmpFile.FullName.Length - ".tmp".Length);
+			if (ReadProfileFile(tmpFile.FullName) != null)
+			{
+				CommitProfileFile(tmpFile.FullName, target);
+			}
+			else
+			{
+				File.Delete(tmpFile.FullName);
+			}
 		}
 	}
 
@@ -256,6 +308,68 @@
 	}
 
 	/// <summary>
+	/// Папка резервных копий профилей
+	/// </summary>
+	/// <returns></returns>
+	private static string GetBackupPath()
+	{
+		return GetCrossPlatformAppDataPath() + "/Saves/Backup";
+	}
+
+	/// <summary>
+	/// Путь резервной копии для файла профиля
+	/// </summary>
+	/// <param name="iFile"></param>
+	/// <returns></returns>
+	private static string GetBackupFileName(string iFile)
+	{
+		return GetBackupPath() + "/" + Path.GetFileName(iFile) + ".bak";
+	}
+
+	/// <summary>
+	/// Чтение профиля без сообщений пользователю; null, если файл повреждён
+	/// </summary>
+	/// <param name="iFile"></param>
+	/// <returns></returns>
+	private static SaveData ReadProfileFile(string iFile)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		using (FileStream file = File.Open(iFile, FileMode.Open))
+		{
+			try
+			{
+				SaveData result = (SaveData)bf.Deserialize(file);
+				result.fileName = iFile;
+				return result;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Восстановление повреждённого профиля из резервной копии
+	/// </summary>
+	/// <param name="iFile"></param>
+	/// <returns></returns>
+	private static SaveData RestoreFromBackup(string iFile)
+	{
+		string backupFile = GetBackupFileName(iFile);
+		if (!File.Exists(backupFile)) return null;
+
+		SaveData result = ReadProfileFile(backupFile);
+		if (result != null)
+		{
+			File.Copy(backupFile, iFile, true);
+			result.fileName = iFile;
+			Debug.Log("profile '" + iFile + "' restored from backup");
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// можно ли еще создать профиль >> (количество порфилей < количества сохранений)
 	/// </summary>
 	/// <returns></returns>
